The quest manager's warning tests only check that each bad call prints the right text and raises no `QuestUpdated` event. Two gaps remain. Nothing checks that a failed change leaves an already tracked quest exactly as it was, or that an unknown quest stays untracked. Nothing checks that ordinary, successful calls stay quiet. Also, if a quest call throws while the console is redirected, the warnings it printed just before are lost. Those warnings are usually the best clue to which id went wrong. The suite should pin all of this down and keep those warnings visible when something throws.

The test class captures warnings through one helper, `Logged`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in a `finally`, and returns the captured text. Each warning test wraps a single call in it and then uses `Assert.Contains` on the result.

Now take a call inside `Logged` that throws. The `finally` restores the console and the exception propagates. The `StringWriter` holding whatever the manager printed before it failed is simply dropped. For this class that is a real loss. The manager reports trouble by writing lines such as "No stock quest of id DRAGON" or "Object is empty" to the console. When a lookup goes wrong and something downstream throws, the line explaining why is exactly the one that disappears. A developer sees a bare exception with no hint of which quest or task id was the cause.

The better behaviour is for `Logged` to catch the exception and rethrow it wrapped. The wrapper's message carries the captured output and the original exception stays attached as the inner exception. The console is still restored by the existing `finally`, which runs after the catch block throws. I use `InvalidOperationException` because the wrapper only adds context and does not claim a new kind of failure.

Wrapping changes the exception type a caller of `Logged` sees. No test asserts on an exception thrown inside `Logged`: the one `Assert.Throws<ArgumentException>` in the restore test calls `SetAllRuntimeQuests` directly. So no existing check is loosened. The header comment and the summary of `Logged` both describe how warnings are captured, so both need a sentence saying the log now travels with any exception.

The second gap is in what `UnknownQuestsAndTasksWarnAndChangeNothing` actually checks. Its name promises that nothing changes, but the only evidence is that `updates` stays empty. An implementation could flip a task's state or reveal a secret on the way to failing and never raise `QuestUpdated`, and that test would still pass. I don't want to alter that test's preconditions, because its comment says exactly which call names the quest and which report an empty object. A separate test is cleaner.

That new test tracks SWORD first with `GetOrInitRuntimeTaskById`. It snapshots the `State` and `Secret` of SWORD and its five named tasks (SMITH, CAVE, NORTH, GEM and KING) as tuples. Then it runs the four failing calls inside one `Logged`. Afterwards it asserts three things: the same `TaskRuntime` instance is still returned for SWORD, every tuple matches the snapshot, and `IsQuestInitialized("DRAGON")` is still false. Comparing against a snapshot avoids assuming any particular initial state. The only fact from elsewhere in the suite that this relies on is that `GetTaskFromChildren("SWORD")` returns the quest itself, which the state-propagation test already uses.

For example, after tracking the sword, KING's snapshot entry has `Secret` true, since the comments call KING secret. `ChangeSecret("SWORD", "NOPE", false)` should print "Object is empty" and leave that entry unchanged. If it revealed the whole quest instead, today's suite would say nothing, and the new test would fail on the tuple comparison.

The DRAGON assertion matters because the first test already establishes that an unknown id given to `GetOrInitRuntimeTaskById` tracks nothing. The change calls presumably reach the manager's quests the same way. That still has to hold for them, and a failed change that left a null entry behind would be a quiet bug.

The opposite direction is also unpinned. Nothing stops the manager from printing "Object is empty" on every call, and the `Contains` checks would still pass. A small test runs three successful calls together and asserts that none of the three known warning fragments appears in the log. The calls are tracking RATS, revealing KING and setting SMITH to DONE. This ties each warning to the failure it describes instead of to the call in general.

As a concrete case, `Logged(() => _quests.ChangeTaskState("SWORD", "SMITH", DONE))` should capture no "Object is empty". Under the present suite that property is never checked, so a manager that warned on success would go unnoticed.

Everything else stays as it is. The existing tests keep their assertions and messages, the shared scene per instance still isolates the tests, and the new calls use `Select` and `Same`, which the file already uses, plus xUnit's `DoesNotContain` and value tuples.

@@ -2,7 +2,8 @@
  * Tests the QuestManager that a full journal scene resolves: tracking stock quests on demand,
  * restoring saved quests, revealing secrets, pushing state changes down a quest tree, answering
  * questions about tasks, and warning on unknown ids. Warnings are captured by redirecting
- * Console.Out around a single call.
+ * Console.Out around a single call; if that call throws, whatever it logged first is carried
+ * in the exception so the warning that explains the failure is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Returns everything written to the console while the action runs; the console is restored
-    /// even if the action throws.
+    /// even if the action throws, and the exception is wrapped so it keeps what was logged.
     /// </summary>
     static string Logged(Action action)
     {
@@ -32,6 +33,11 @@
         var log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch (Exception e)
+        {
+            // The manager reports bad ids on the console; keep those lines with the failure.
+            throw new InvalidOperationException($"The call threw after logging:{Environment.NewLine}{log}", e);
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
     }
@@ -125,6 +131,25 @@
     }
 
     [Fact]
+    public void FailedChangesLeaveTrackedQuestsAsTheyWere()
+    {
+        TaskRuntime sword = _quests.GetOrInitRuntimeTaskById("SWORD");
+        string[] ids = { "SWORD", "SMITH", "CAVE", "NORTH", "GEM", "KING" };
+        var before = ids.Select(id => (sword.GetTaskFromChildren(id).State, sword.GetTaskFromChildren(id).Secret)).ToList();
+        Logged(() =>
+        {
+            _quests.ChangeSecret("SWORD", "NOPE", false);
+            _quests.ChangeTaskState("SWORD", "NOPE", DONE);
+            _quests.ChangeSecret("DRAGON", "KING", false);
+            _quests.ChangeTaskState("DRAGON", "DRAGON", DONE);
+        });
+        // Neither the sword nor any of its tasks moved, and the unknown quest is still not tracked.
+        Assert.Same(sword, _quests.GetRuntimeTaskById("SWORD"));
+        Assert.Equal(before, ids.Select(id => (sword.GetTaskFromChildren(id).State, sword.GetTaskFromChildren(id).Secret)));
+        Assert.False(_quests.IsQuestInitialized("DRAGON"));
+    }
+
+    [Fact]
     public void AnswersForATaskOfAQuest()
     {
         _quests.ChangeTaskState("SWORD", "SMITH", DONE);
@@ -146,4 +171,19 @@
         // A quest with one task done counts as in progress; the cellar, done as a whole, does not.
         Assert.Equal(new[] { "SWORD" }, _quests.GetInProgressTasks().Select(q => q.Id));
     }
+
+    [Fact]
+    public void SuccessfulChangesLogNoWarning()
+    {
+        string log = Logged(() =>
+        {
+            _quests.GetOrInitRuntimeTaskById("RATS");
+            _quests.ChangeSecret("SWORD", "KING", false);
+            _quests.ChangeTaskState("SWORD", "SMITH", DONE);
+        });
+        // The warnings belong to bad ids only; known quests and tasks are handled quietly.
+        Assert.DoesNotContain("No stock quest", log);
+        Assert.DoesNotContain("Can't update", log);
+        Assert.DoesNotContain("Object is empty", log);
+    }
 }
